Dashed chart lines in the HTML5 canvas export always get fixed dash arrays: 12,4 for Dash, 1,4 for DashDot, and 1,8 for both DashDotDot and Dot. Dot and DashDotDot therefore look the same. Nobody can make dashes longer, shorter or distinct for their chart without changing the class. I would like each dashed pen style's pattern to be settable on the graphics object before exporting. Output with the default patterns must stay exactly as it is today. Bad patterns should be refused when they are set, not turn into broken script.

When the pen is visible, LineTo opens a path and compares Pen.Style by reference against four of the WPF DashStyles instances. For Dash it passes "ctx.MozDash = new Array(12, 4);" to dash_line. DashDot gets a round line cap and "new Array(1, 4)". DashDotDot and Dot both get a round cap and "new Array(1, 8)". The comment above the branch even admits that the last two write the same (1, 8) pattern. dash_line puts that text between the path and the stroke, so the array literal is the only thing that decides how the dashes look. It is a string constant inside each branch, so no caller can change it.

The missing piece is a per-style pattern that the user controls. I'll add four private double arrays, initialised to today's values: {12,4}, {1,4}, {1,8} and {1,8}. Each is exposed through a public property named after its style: DashPattern, DashDotPattern, DashDotDotPattern and DotPattern. These names are what users will call, so they have to be plain and predictable. The export path builds the graphics object from a stream and the chart. A caller who wants custom dashes can set the properties on that object before the chart is drawn. The default call needs no change.

The branches in LineTo stay the same. Only the array literal in each one is replaced by text built from the matching field, through a small formatter that sits just before dash_line. The round lineCap for the dotted styles, the 'butt' cap and stroke that dash_line writes, and the Set_Canvas_Pen and second stroke afterwards all stay as they are. The reference comparison also stays. A custom DashStyle still takes the solid branch, and I'm not trying to change that here.

The formatter has to reproduce the present text exactly for the defaults. FloatToStr is the obvious helper in this class, but it always writes six decimals, so {12,4} would become "new Array(12.000000, 4.000000)". That is valid script, but every existing output with dashed lines would change. Plain ToString() is also wrong. Rect2String and the quadraticCurveTo lines use it and follow the current culture, and in a comma-decimal culture 2.5 would come out as "2,5" and silently add an entry to the array. So I'll format each entry with ToString(CultureInfo.InvariantCulture) and join the entries with ", ". The double 12 then prints as "12" and 4 as "4", giving "new Array(12, 4)" character for character. CultureInfo is already imported for FloatToStr, so nothing new is needed.

Here is what that means for two inputs. A Dot pen line from (0,0) to (10,0) with nothing configured writes "ctx.lineCap = 'round';ctx.MozDash = new Array(1, 8);" inside dash_line, both now and after the change. With DotPattern set to {1,3}, the same line writes "ctx.lineCap = 'round';ctx.MozDash = new Array(1, 3);", while a DashDotDot line keeps "new Array(1, 8)". That finally lets the two styles differ. With DashPattern set to {2.5, 4}, a Dash line writes "ctx.MozDash = new Array(2.5, 4);" whatever the thread culture is.

I considered taking the pattern from the WPF DashStyle itself, through Pen.Style.Dashes. The properties would then be unnecessary. But WPF dash lengths are in multiples of the pen thickness, while these arrays are in absolute units. DashStyles.Dash is also {2,2} there, not {12,4}, so the defaults would change for everyone. It also wouldn't help custom DashStyle instances, because the reference comparisons send them down the solid branch anyway. I also considered a single dictionary keyed by DashStyle. Four named properties are easier to find and document, and they match the four branches one to one.

Validation belongs in the setters, because a bad value would otherwise surface as broken script in someone's browser. A shared private CheckDashPattern rejects four kinds of value with an ArgumentException: a null array, an empty array, and any entry that is negative, or NaN or infinite. A null array would make the formatter throw in the middle of drawing, after half the page is already written. An empty array would give "new Array()", which a browser treats as a solid line and which would hide the mistake. A NaN would be written as the bare word NaN. Zero entries are allowed, because a zero gap or dash is a legitimate, if odd, pattern. The check returns a clone, and the getters also return clones. That way a caller can't change an array after setting it, or change the array the getter hands back, and slip a bad value past the check.

The formatter gets the fields directly and doesn't go through the getters, so drawing makes no copies. The fields can never be null: they start with the defaults, and the only way to replace them is through CheckDashPattern. So the formatter doesn't need its own guard.

One comment becomes false. The LineTo comment says Dot and DashDotDot write the same (1, 8) pattern. From now on that is only true by default, so I'll reword it to say that each dashed style writes its own property and that the two styles share (1, 8) only as the default. The comment on dash_line still holds, since it only speaks of "the given pattern text". The class header describes the output in general terms and needs no change.

Some behaviour stays as it is on purpose. The pattern is still written only through MozDash. After a dashed segment, a following solid segment is still stroked with whatever dash state the context last had. Switching to the standard setLineDash, or resetting dashes for solid lines, would change output for existing users and is a separate decision. The second stroke after dash_line also stays. This option only lets users pick the numbers that already go into the script.

Tests should check several things. With no properties set, each of the four styles writes exactly the current text, including "new Array(12, 4)" and the shared "new Array(1, 8)". Setting DotPattern to {1,3} changes only the Dot branch. A fractional entry is written with a dot even when the thread culture uses a comma. Each setter throws for null, for an empty array, for a negative entry and for NaN. Changing the array after passing it to a setter, or changing the one a getter returned, does not change what the next LineTo writes.

@@ -23,6 +23,15 @@
 		/// </summary>
 		private int counter=0;
 
+		/// <summary>
+		/// Dash arrays written by LineTo for the dashed pen styles. The defaults are the patterns
+		/// this class has always written, so default output is unchanged.
+		/// </summary>
+		private double[] dashPattern=new double[]{12,4};
+		private double[] dashDotPattern=new double[]{1,4};
+		private double[] dashDotDotPattern=new double[]{1,8};
+		private double[] dotPattern=new double[]{1,8};
+
 
 		/// <summary>
 		/// Wraps the caller's stream in a UTF-16 (Encoding.Unicode) StreamWriter, so every
@@ -50,6 +59,56 @@
 		{
 			iCanvasType=Steema.TeeChart.Drawing.CanvasType.HTML5Canvas;
 			Reset();
+		}
+
+		/// <summary>
+		/// Dash array written for lines drawn with DashStyles.Dash. Defaults to 12,4.
+		/// </summary>
+		public double[] DashPattern
+		{
+			get { return (double[])dashPattern.Clone(); }
+			set { dashPattern=CheckDashPattern(value); }
+		}
+
+		/// <summary>
+		/// Dash array written for lines drawn with DashStyles.DashDot. Defaults to 1,4.
+		/// </summary>
+		public double[] DashDotPattern
+		{
+			get { return (double[])dashDotPattern.Clone(); }
+			set { dashDotPattern=CheckDashPattern(value); }
+		}
+
+		/// <summary>
+		/// Dash array written for lines drawn with DashStyles.DashDotDot. Defaults to 1,8.
+		/// </summary>
+		public double[] DashDotDotPattern
+		{
+			get { return (double[])dashDotDotPattern.Clone(); }
+			set { dashDotDotPattern=CheckDashPattern(value); }
+		}
+
+		/// <summary>
+		/// Dash array written for lines drawn with DashStyles.Dot. Defaults to 1,8.
+		/// </summary>
+		public double[] DotPattern
+		{
+			get { return (double[])dotPattern.Clone(); }
+			set { dotPattern=CheckDashPattern(value); }
+		}
+
+		/// <summary>
+		/// Rejects a missing or empty pattern, or one with a negative or non-finite entry, and
+		/// returns a private copy so later changes to the caller's array do not alter the output.
+		/// </summary>
+		private static double[] CheckDashPattern(double[] value)
+		{
+			if(value==null || value.Length==0)
+				throw new ArgumentException("A dash pattern needs at least one entry.", "value");
+			foreach(double d in value)
+				if(d<0 || double.IsNaN(d) || double.IsInfinity(d))
+					throw new ArgumentException("Dash pattern entries must be finite and not negative.", "value");
+			return (double[])value.Clone();
 		}
 		
 		/// <summary>
@@ -617,27 +676,27 @@
 				AddToStream("ctx.beginPath();");
 				AddToStream("ctx.moveTo("+PointToStr(fx,fy)+");");
 				// Compares by reference against the DashStyles instances, so a custom DashStyle
-				// with equal dashes takes the solid branch. Dot and DashDotDot write the same (1,
-				// 8) pattern.
+				// with equal dashes takes the solid branch. Each dashed style writes its own
+				// pattern property; by default Dot and DashDotDot both write (1, 8).
 				if(Pen.Style == System.Windows.Media.DashStyles.Dash)
 				{
-					dash_line("ctx.MozDash = new Array(12, 4);", x, y);
+					dash_line("ctx.MozDash = "+DashArrayToStr(dashPattern)+";", x, y);
 				}
 				else
 				{
 					if(Pen.Style == System.Windows.Media.DashStyles.DashDot)
 					{
-						dash_line("ctx.lineCap = 'round';ctx.MozDash = new Array(1, 4);", 
+						dash_line("ctx.lineCap = 'round';ctx.MozDash = "+DashArrayToStr(dashDotPattern)+";", 
 							x, y);
 					}
 					else if(Pen.Style == System.Windows.Media.DashStyles.DashDotDot)
 					{
-						dash_line("ctx.lineCap = 'round';ctx.MozDash = new Array(1, 8);", 
+						dash_line("ctx.lineCap = 'round';ctx.MozDash = "+DashArrayToStr(dashDotDotPattern)+";", 
 							x, y);
 					}
 					else if(Pen.Style == System.Windows.Media.DashStyles.Dot)
 					{
-						dash_line("ctx.lineCap = 'round';ctx.MozDash = new Array(1, 8);", 
+						dash_line("ctx.lineCap = 'round';ctx.MozDash = "+DashArrayToStr(dotPattern)+";", 
 							x, y);
 					}
 					else
@@ -654,6 +713,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a pattern as script array text using the invariant culture, so the default
+		/// {12,4} gives "new Array(12, 4)" and 2.5 is always written with a dot.
+		/// </summary>
+		private static String DashArrayToStr(double[] pattern)
+		{
+			String res="new Array(";
+			for(int t=0;t<pattern.Length;t++)
+			{
+				if(t>0)
+					res+=", ";
+				res+=pattern[t].ToString(CultureInfo.InvariantCulture);
+			}
+			return res+")";
+		}
+
 		void dash_line(String mtd, double x, double y)
 		{
 			// Writes, in order: moveTo, lineTo, the given pattern text, lineCap 'butt', then
